Right now, if the input config file exists but leaves out any control name, the game crashes the first time that control is queried. This happens when the file is hand-edited down to a few lines, or when it was written before a new name was added. Players who want to rebind one key should not have to keep a complete copy of every binding. Any name the file does not mention should keep its built-in default, and bindings the file does give should still win. The written file should tell users that omissions are allowed.

When the mapping file exists, the static constructor creates an empty dictionary and adds one entry per JSON line. Nothing else goes in. The comment on Mappings already admits the result: a lookup for a name missing from an edited file throws KeyNotFoundException. Every public query indexes Mappings[name] directly. So a file that only remaps Accept makes the next Controls.GetInputDown(Controls.Name.Dodge) throw, and that call comes from the combat teleport every frame. A file holding only the comment header produces an empty dictionary, and every control fails. The same happens to anyone whose saved file predates a new entry in the Name enum, because the file is only regenerated when it is absent.

The defaults already exist in the code, but they are tied to the write step. GenerateDefaultMapping assigns straight into Mappings and then overwrites the file. I can't call it from the loading branch, because it would discard what was just read and clobber the user's file. So I split it. A new private BuildDefaultMapping returns a fresh dictionary of the built-in bindings and touches neither Mappings nor the file. GenerateDefaultMapping keeps its name and role: it sets Mappings from BuildDefaultMapping and then writes the lines as before, plus one new header line. The big initializer stays in place. Only its opening line and the code after its closing brace change.

In the loading branch, after the foreach over the file, I walk the freshly built defaults and add each pair whose key Mappings does not already contain. Order matters here. The file is read first, including the rule that a later line with the same Name replaces an earlier one, and the defaults only fill gaps. A binding from the file is never overridden, even if it differs from the default or binds nothing at all.

I considered two alternatives. One is to regenerate or append to the file when names are missing. That would rewrite a file the user is editing by hand and change its contents behind their back, so I leave the file untouched. The other is to catch KeyNotFoundException in each query. That would spread the fix across every accessor and still leave GetVector with nothing sensible to return. Filling the dictionary once at load keeps every query as a plain lookup.

Edge cases are few. An empty or header-only file now yields the full default set, the same behaviour as a missing file except that nothing is written. Because BuildDefaultMapping builds new ControlSet instances each time, filled-in entries share nothing with the file's entries. A file that parses to a name twice still resolves to the last line. Malformed lines still throw from JsonUtility.FromJson as they do today. That is outside this change.

Two comments become false and need mending. The Mappings summary must now say that missing names take their built-in binding. The summary that said GenerateDefaultMapping builds the bindings moves to BuildDefaultMapping, together with the notes on shared inputs and the Move and Aim key ordering. GenerateDefaultMapping gets a short summary of its own. I also add one header line to the generated file, saying that names left out keep their default binding. The loader skips lines starting with #, so the format read back is unchanged. The existing line about the default having an exhaustive list of names stays true.

Here are two concrete cases. First, a file with the header plus one Accept line bound to Space. Today Mappings holds one entry, and GetInput(Name.Move) throws. Afterwards it holds all nineteen names: Accept is bound to Space from the file, and Move is bound to W, S, A, D and the left stick as before. Second, a file with only comment lines. Today every query throws. Afterwards it behaves like the defaults, and the file on disk stays as it is.

The tests already load the assembly in a separate context so the static constructor reruns. A new case should write a file with just the Accept line bound to a different key. It should then check that Accept reflects the file and that querying Dodge, or the Aim vector, returns normally instead of throwing. A second case with a header-only file should confirm that the file is not rewritten.

@@ -46,8 +46,8 @@
     }
 
     /// <summary>
-    /// Filled once by the static constructor; looking up a name missing from an edited file throws
-    /// KeyNotFoundException.
+    /// Filled once by the static constructor; names missing from an edited file take their
+    /// built-in binding, so every Name can be looked up.
     /// </summary>
     private static Dictionary<Name, ControlSet> Mappings;
 
@@ -68,6 +68,14 @@
                 ControlSet cs = JsonUtility.FromJson<ControlSet>(line);
                 Mappings[cs.Name] = cs;
             }
+
+            // Names the file leaves out keep their built-in binding, so an edited file only needs
+            // the lines it changes. Bindings read from the file always win.
+            foreach (var pair in BuildDefaultMapping())
+            {
+                if (!Mappings.ContainsKey(pair.Key))
+                    Mappings[pair.Key] = pair.Value;
+            }
         }
         else
         {
@@ -76,15 +84,15 @@
     }
 
     /// <summary>
-    /// Builds the built-in bindings and writes them out so the file can be edited. Some inputs
-    /// serve two names: E for Next and Interact, Escape for Back and Pause, and Action2 for Back
-    /// and Dodge.
-    /// </summary>
-    private static void GenerateDefaultMapping()
+    /// Builds a fresh set of the built-in bindings without touching Mappings or the file. Some
+    /// inputs serve two names: E for Next and Interact, Escape for Back and Pause, and Action2
+    /// for Back and Dodge.
+    /// </summary>
+    private static Dictionary<Name, ControlSet> BuildDefaultMapping()
     {
         // Move lists W, S, A, D in the +Y, -Y, -X, +X order GetVector expects; Aim has no keys, so
         // without the mouse only the right stick drives it.
-        Mappings = new Dictionary<Name, ControlSet>() {
+        return new Dictionary<Name, ControlSet>() {
             { Name.Accept, new ControlSet(
                 Name.Accept,
                 new KeyCode[] { KeyCode.Return },
@@ -194,6 +202,14 @@
                 )
             },
         };
+    }
+
+    /// <summary>
+    /// Installs the built-in bindings and writes them out so the file can be edited.
+    /// </summary>
+    private static void GenerateDefaultMapping()
+    {
+        Mappings = BuildDefaultMapping();
 
         // I don't know how to CHAM values to an array without writing the number of variables x;
         ControlSet[] set = new ControlSet[Mappings.Values.Count];
@@ -205,6 +221,7 @@
         var lines = new List<string>(){
             "# Delete this file to reset bindings to default",
             "# The default has an exhaustive list of Names",
+            "# Names left out of this file keep their default binding",
             "# The list of KeyCodes can be found at https://docs.unity3d.com/ScriptReference/KeyCode.html",
             "# The list of ControlTypes can be found at http://www.gallantgames.com/incontrol-api/html/namespace_in_control.html#a4d7ff874dcab53b23e5747892f8b43be",
             "# Analog controls follow the pattern \"KeyCodes_\":[\"<+Y>\",\"<-Y>\",\"<-X>\",\"<+X>\"],\"ControlTypes_\":[\"<X-Axis>\",\"<Y-Axis>\"]",
